Saving one matrix on its own does not make the stored data match it. Datapoints the link no longer has keep their relation and rows, so they still come back when the matrix is read. Synced readings that have gone from the incoming lists are also kept. Only the full quick link refresh cleans these up.

Saving a single matrix should leave that link's stored graph exactly as the full refresh would. That means:
- Dropped datapoints are deleted, or only unlinked when another link still uses them.
- Synced values of the kept datapoints are pruned.
- Unsynced readings stay.

Both paths should also clear relation rows that point at datapoints which no longer exist.

There are two ways to write a matrix graph. SaveQuickLinks saves every link and its matrix, then calls DeleteQuickLinks in the same transaction. SaveMatrixInfo saves one matrix in its own transaction and stops there. Its comment says so openly: there is no delete pass, so stored datapoints or values missing from matrixInfo remain. The header comment explains that the writes are upsert helpers that look up the stored row and insert or update it. An upsert alone can never remove anything.

The cleanup that SaveMatrixInfo lacks lives inside DeleteQuickLinks, in the branch for a link that arrived with matrix details. That branch reads the link's relation rows and looks each datapoint Id up in the incoming Data. A datapoint with no match is handed to DeleteDatapoints together with the relation's own Id. A datapoint that is still present goes to SyncDataValues. The comment there covers both outcomes: a dropped datapoint is deleted, or only unlinked when another link shares it, and a kept one has its synced values pruned. This is exactly the per-link job SaveMatrixInfo needs, but it sits inside a loop over the stored quick links.

Here is a concrete case. Link 3 is stored with relations to datapoints 4 and 5, and datapoint 5 has synced values at t1 and t2. SaveMatrixInfo is then called with QuickLinkId 3, and Data holds datapoint 5 with a value at t2 plus a new datapoint 6. Today the save upserts 5 and 6 and finishes. GetMatrixInfoAsync(3) then still returns datapoints 4, 5 and 6, and datapoint 5 still carries t1. The same input through SaveQuickLinks would end with 5 and 6, and with t1 gone. Which state the store ends in depends on which entry point the caller used.

My fix is to lift the loop body out of DeleteQuickLinks into a private ReconcileMatrixDetails. It takes the link Id and the incoming datapoint list, and I call it from both places. DeleteQuickLinks calls it with quickLink.Id and quickLinkLatest.MatrixDetails.Data, so its own behaviour for a link that came with matrix details does not change. SaveMatrixInfo calls it right after SaveMatrixDetails, inside the same transaction. An exception thrown by a failed delete therefore rolls back the whole save, just as a failed insert already does there.

I pass the link Id explicitly instead of reading matrixInfo.QuickLinkId inside the helper. In the SaveQuickLinks path the Id is stamped onto MatrixDetails before saving, so the two would agree anyway. Passing quickLink.Id keeps the helper independent of that stamping. In SaveMatrixInfo the caller already has to set QuickLinkId, and the existing comment says so, so I read it from there.

I considered two other routes and rejected both. The first is to call DeleteQuickLinks from SaveMatrixInfo with a list holding one link. DeleteQuickLinks deletes every stored link missing from the list it gets, so that would wipe every other link and its matrix. The second is to delete the link's whole graph and write it again. That would lose unsynced readings, which SyncDataValues deliberately keeps because they have not been sent yet. Reusing the existing pass avoids both problems and keeps one definition of "matching the store".

Order matters. The reconciliation has to run after the save, for the same reason DeleteQuickLinks runs after the saves in SaveQuickLinks. The relation rows it reads must already include every incoming datapoint, so only the dropped ones are treated as missing. I put a comment at the call in SaveMatrixInfo saying this.

While moving the loop I also handle a gap in it. When a dropped relation's datapoint row is already gone, the current code does nothing, and its comment says the relation is left in place. GetMatrixInfoAsync skips such relations when reading, so they never surface. They just pile up, and DeleteQuickLinks walks past them on every refresh. In the new helper that case deletes the relation row directly. The row was read from the store, so DeleteDataAsync can take it as it is, the same way the else branch of DeleteQuickLinkDatapointInfo deletes a relation it found. A zero row count throws "Delete QuickLinkDatapointInfo Failed", matching the other relation deletes. I only reach this case when the datapoint is not in the incoming list. An incoming datapoint has just been upserted, so its row exists.

Duplicate relations show why this matters. Suppose link 3 has two relation rows for dropped datapoint 9, and no other link uses it. Today the first relation leads DeleteDatapoints to delete 9's counter, values, that relation and the datapoint row. The second relation then finds no datapoint and is left behind for good. With the new branch, the second relation is deleted too, and link 3 ends with no trace of 9.

That extra cleanup applies to both entry points, because SaveQuickLinks reaches it through DeleteQuickLinks. A caller could notice it only in the store, where dangling relations now disappear. Results from GetMatrixInfoAsync do not change, since it already skipped them. I adjust the comment in GetMatrixInfoAsync so it no longer suggests such relations stay forever. I also rewrite the doc comments on SaveMatrixInfo and DeleteQuickLinks, and the class header, because the SaveMatrixInfo comment says the single-matrix save has no delete pass and the other two describe the delete pass without it.

Edge cases. A datapoint dropped from link 3 but still related to link 7 is only unlinked from 3, because DeleteDatapoints checks the other links' relations. The datapoint and its values stay for link 7. Unsynced values of a kept datapoint survive, because SyncDataValues filters to IsSynced rows before comparing timestamps. If Data is empty, every relation of the link counts as dropped, so every datapoint is deleted or unlinked. That is what the full refresh already does for an empty matrix. A null Data probably fails earlier inside SaveMatrixDetails, which iterates the list, so the helper is not reached with null from SaveMatrixInfo. Other links' relations are read only to check whether a dropped datapoint is shared, and they are never deleted.

Tests should pin down the following:
- SaveMatrixInfo for link 3 with Data holding 5 and 6 leaves relations only to 5 and 6 and deletes datapoint 4's row, counter, plausibility and values.
- A datapoint shared with another link loses only this link's relation.
- A synced value at a timestamp absent from the incoming list is deleted, and an unsynced one at such a timestamp is kept.
- A relation whose datapoint row is missing is deleted by both SaveMatrixInfo and SaveQuickLinks.
- A zero row count from any delete throws and leaves the matrix as it was before the call.
- SaveQuickLinks keeps its current behaviour for a link with null MatrixDetails, whose stored datapoints stay untouched.

@@ -6,10 +6,11 @@
  * and values and splits the values into four lists by type. Writes go through a chain of upsert
  * helpers (matrix, datapoints, relation, counter, plausibility, values). Each looks up the stored
  * row, inserts or updates it, and throws when the database reports zero rows changed.
- * SaveQuickLinks runs these saves and then DeleteQuickLinks inside one transaction, so rows
- * missing from the incoming lists are removed only after the new rows are written. Most database
- * calls are blocked on with .Result or .Wait, so even the Task-returning methods do most of their
- * work synchronously.
+ * SaveQuickLinks runs these saves and then DeleteQuickLinks inside one transaction; SaveMatrixInfo
+ * runs them for one matrix and then reconciles that link's datapoints in its own transaction. In
+ * both cases rows missing from the incoming lists are removed only after the new rows are written.
+ * Most database calls are blocked on with .Result or .Wait, so even the Task-returning methods do
+ * most of their work synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             {
                 matrixInfo = (MatrixInfo)data;
                 // Relation rows map the link to datapoint Ids; a relation whose datapoint row is
-                // missing is skipped, so Data can be shorter than the relation list.
+                // missing is skipped, so Data can be shorter than the relation list until the next
+                // save of this link deletes that relation.
                 var datapoints = _dBService.GetDataListAsync<QuickLinkDatapointInfo>(nodeId).Result.Cast<QuickLinkDatapointInfo>().ToList();
 
                 // Data is rebuilt from the store on every call, replacing whatever list the loaded
@@ -204,9 +206,12 @@
         }
 
         /// <summary>
-        /// Saves one matrix graph in a transaction with no delete pass, so stored datapoints or
-        /// values missing from matrixInfo remain. The caller must set QuickLinkId, which
-        /// SaveQuickLinks would otherwise set from the link.
+        /// Makes the stored matrix graph of one link match matrixInfo, in one transaction. The
+        /// matrix and its datapoints are upserted first; then datapoints the link still refers to
+        /// but matrixInfo.Data no longer holds are deleted, or only unlinked when another link
+        /// shares them, and the synced values of kept datapoints are pruned. Unsynced values are
+        /// kept. Other links and their matrices are not touched. The caller must set QuickLinkId,
+        /// which SaveQuickLinks would otherwise set from the link.
         /// </summary>
         public void SaveMatrixInfo(MatrixInfo matrixInfo)
         {
@@ -217,6 +222,11 @@
                 _loggerService.Log(LogLevel.Debug, $"Saving MatrixDetails Started:{matrixInfo.QuickLinkId}");
                 SaveMatrixDetails(matrixInfo);
                 _loggerService.Log(LogLevel.Debug, $"Saving MatrixDetails Completed:{matrixInfo.QuickLinkId}");
+                // Runs after the save, as DeleteQuickLinks does for SaveQuickLinks, so the relations
+                // it reads already include every incoming datapoint and only dropped ones go.
+                _loggerService.Log(LogLevel.Debug, $"Reconciling MatrixDetails Started:{matrixInfo.QuickLinkId}");
+                ReconcileMatrixDetails(matrixInfo.QuickLinkId, matrixInfo.Data);
+                _loggerService.Log(LogLevel.Debug, $"Reconciling MatrixDetails Completed:{matrixInfo.QuickLinkId}");
                 _loggerService.Log(LogLevel.Information, "Transaction Ended " + DateTime.Now.ToString());
             }).Wait();
             _loggerService.Log(LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} Completed");
@@ -611,8 +621,8 @@
 
         /// <summary>
         /// Stored links missing from the incoming list are deleted with their whole matrix graph.
-        /// For links that arrived with matrix details, datapoints dropped from the matrix are
-        /// deleted and the synced values of kept datapoints are pruned.
+        /// Links that arrived with matrix details are reconciled through ReconcileMatrixDetails,
+        /// the same pass SaveMatrixInfo runs for a single link.
         /// </summary>
         private void DeleteQuickLinks(List<QuickLink> quickLinks)
         {
@@ -641,36 +651,57 @@
                 // save above kept its stored matrix.
                 else if (quickLinkLatest.MatrixDetails != null)
                 {
-                    // Example: stored relations point to datapoints 4 and 5, and the incoming Data
-                    // holds 5 and 6. Datapoint 4 is deleted, or only unlinked if another link
-                    // shares it. Datapoint 5 has its synced values pruned. Datapoint 6 was already
-                    // saved earlier in the transaction.
-                    var quickLinkDatapoints = _dBService.GetDataListAsync<QuickLinkDatapointInfo>(quickLink.Id).Result.Cast<QuickLinkDatapointInfo>().ToList();
-                    for (int j = 0;j < quickLinkDatapoints.Count; j++)
-                    {
-                        var quickLinkItem = quickLinkDatapoints[j];
-                        var datapointLatest = quickLinkLatest.MatrixDetails.Data.Where(x => x.ID == quickLinkItem.DatapointId)
-                                                        .FirstOrDefault();
-                        if(datapointLatest == null)
+                    ReconcileMatrixDetails(quickLink.Id, quickLinkLatest.MatrixDetails.Data);
+                }
+            }
+
+            _loggerService.Log(LogLevel.Debug, $"DeleteQuickLinks Completed");
+        }
+
+        /// <summary>
+        /// Makes one link's stored datapoints match datapointsLatest, after those datapoints have
+        /// been saved. Example: stored relations point to datapoints 4 and 5, and the incoming
+        /// list holds 5 and 6. Datapoint 4 is deleted, or only unlinked if another link shares
+        /// it. Datapoint 5 has its synced values pruned. Datapoint 6 was already saved earlier in
+        /// the transaction. A relation whose datapoint row is gone is deleted as stale.
+        /// </summary>
+        private void ReconcileMatrixDetails(long quickLinkId, List<DatapointInfo> datapointsLatest)
+        {
+            _loggerService.Log(LogLevel.Debug, $"ReconcileMatrixDetails {quickLinkId} Started");
+
+            var quickLinkDatapoints = _dBService.GetDataListAsync<QuickLinkDatapointInfo>(quickLinkId).Result.Cast<QuickLinkDatapointInfo>().ToList();
+            for (int j = 0; j < quickLinkDatapoints.Count; j++)
+            {
+                var quickLinkItem = quickLinkDatapoints[j];
+                var datapointLatest = datapointsLatest.Where(x => x.ID == quickLinkItem.DatapointId)
+                                                .FirstOrDefault();
+                if (datapointLatest == null)
+                {
+                    var datapoint = _dBService.GetDataAsync<DatapointInfo>(quickLinkItem.DatapointId).Result;
+                    if (datapoint != null)
+                    {
+                        // The relation's own Id is passed so that row can be deleted
+                        // without another lookup.
+                        DeleteDatapoints((DatapointInfo)datapoint, quickLinkId, quickLinkItem.Id);
+                    }
+                    else
+                    {
+                        // A relation whose datapoint row is gone can never be read back, so it is
+                        // deleted instead of being left in place. This also clears a duplicate
+                        // relation whose datapoint an earlier pass of this loop just deleted.
+                        if (_dBService.DeleteDataAsync(quickLinkItem).Result == 0)
                         {
-                            var datapoint = _dBService.GetDataAsync<DatapointInfo>(quickLinkItem.DatapointId).Result;
-                            if(datapoint != null)
-                            {
-                                // The relation's own Id is passed so that row can be deleted
-                                // without another lookup. A relation whose datapoint row is gone
-                                // is left in place.
-                                DeleteDatapoints((DatapointInfo)datapoint, quickLink.Id, quickLinkItem.Id);
-                            }
+                            throw new Exception("Delete QuickLinkDatapointInfo Failed");
                         }
-                        else
-                        {
-                            SyncDataValues(datapointLatest);
-                        }
-                    }
-                }
-            }
-
-            _loggerService.Log(LogLevel.Debug, $"DeleteQuickLinks Completed");
+                    }
+                }
+                else
+                {
+                    SyncDataValues(datapointLatest);
+                }
+            }
+
+            _loggerService.Log(LogLevel.Debug, $"ReconcileMatrixDetails {quickLinkId} Completed");
         }
 
         private void DeleteMatrixDetails(long quickLinkId)
